A payment method's supported coins live in one free-text string, and the model hands that string back untouched. Every page that needs to know whether a method accepts a given coin has to split and compare it alone, and the separators, spacing and letter case may vary from record to record. I want the payment details themselves to answer which coin codes a method supports, as a clean list without blanks or duplicates, and whether a given coin is among them. This should work even when nothing is configured. The stored string and everything that reads it today must stay exactly as they are.

PaymentDetails is a plain holder. Every field has a getter and setter that pass the value straight through. The comment on the supportCoins field says so outright: it is one string, not a list, and the class neither splits nor validates it. The SupportCoins property returns whatever was assigned. So the only thing the model can tell a caller about coins is the raw text, and the real question, which coins this method takes, has to be worked out somewhere else every time.

That is the gap. Any page that offers a payment method for a given currency has to split the string. It has to decide what counts as a separator, trim the pieces, and compare them against the wanted coin. Each copy of that logic can handle "CNY, USD" differently from "CNY;USD" or "cny usd". This class is the one place that owns the field, so it is the natural home for reading the field as a list.

I want to keep the stored form exactly as it is. SupportCoins stays a string with the same getter and setter, so whatever the data layer writes into it and whatever pages read from it keep working unchanged. The new behaviour only reads. I add no setter that builds the string from a list. That would force me to pick one separator as the canonical stored format, and the records and the admin side probably rely on whatever is already there. Reading is safe. Writing a new format is not mine to decide.

The separators are the main judgement call. The class has never defined one, so I accept the ones people plausibly type: comma, semicolon, vertical bar, and white space including tab and line breaks. They go into a private static readonly char array, coinSeparators, so the set is named once and used by the split. Splitting with StringSplitOptions.RemoveEmptyEntries removes the empty pieces that doubled or trailing separators would leave. Each piece is then trimmed, which also catches whitespace characters that are not in the separator set.

GetSupportCoinList returns a new List<string> on every call. It keeps the order in which coins appear in the string and drops repeats, comparing without regard to case. I keep the first spelling seen rather than upper-casing everything. That way the list shows codes as the operator wrote them, and the helper does not invent a normalisation the rest of the program might not share. Duplicates are tracked with a Dictionary<string, bool> built on StringComparer.OrdinalIgnoreCase. That needs nothing beyond System and System.Collections.Generic, so the file gains those two using directives and does not depend on LINQ or HashSet. Returning a fresh list means a caller can change it without touching the object.

SupportsCoin answers the question most callers actually have. It trims the wanted code and rejects null or blank input with false. It then walks the parsed list comparing with StringComparison.OrdinalIgnoreCase. Treating a null coin as "not supported" rather than throwing fits a yes/no query; a page asking about a currency it failed to read should simply not offer the method. HasSupportCoins is a small read-only property telling whether any coin code is configured at all. It is true exactly when the parsed list is non-empty, so a string made only of separators counts as nothing configured.

Null needs care because it really happens. In the data layer, GetPaymentDetails builds a PaymentDetails and fills only PaymentID, Name and Status, so SupportCoins stays null on objects built there. GetSupportCoinList therefore returns an empty list for a null string instead of calling Split on it. HasSupportCoins is false and SupportsCoin is false for every input. That matches what such an object actually says about coins, which is nothing.

Some examples. Suppose SupportCoins is "CNY, USD;usd". Today the only answer is that same string, and a caller splitting naively on "," gets "CNY" and " USD;usd". With the new members, GetSupportCoinList gives CNY then USD. SupportsCoin("usd") and SupportsCoin(" USD ") both return true, SupportsCoin("EUR") returns false, and HasSupportCoins is true. For " , ; " the list is empty and HasSupportCoins is false, while the SupportCoins getter still returns " , ; " exactly as before.

I also considered caching the parsed list in the setter so repeated calls do not split again. I decided against it. The strings are tiny, the object is a short-lived row holder, and a cache would add a second piece of state that has to stay in step with the field. Parsing on demand keeps supportCoins the single source of truth. I also considered a separate coin-list type, but nothing else in this model suggests one, and plain List<string> is what callers can use directly.

The comments have to follow the code. The file header says each property stores and returns its value with no checks. That stays true of the properties, but I add a sentence naming the coin helpers and the separators they accept. The supportCoins field comment currently claims the class does not split its contents, which becomes false. It now says the string is stored and returned unchanged and that GetSupportCoinList splits it on coinSeparators. The SupportCoins property gets a remark pointing at the helpers. The new public members carry short Chinese summaries like the existing properties.

Nothing existing changes. PaymentID, Name and Status still round-trip as the data layer sets them, and the page that reads details.Name gets the same string. Sort, Status and InterfaceID are untouched. A test should cover several cases. Null and separator-only strings should give an empty list, with HasSupportCoins false. Mixed separators with surrounding spaces should give trimmed codes in first-seen order. A repeated code in a different case should be dropped, keeping its first spelling. SupportsCoin should return true for a matching code given in another case or padded with spaces, and false for null, for an empty string, and for a code that is absent. A last test should show that the SupportCoins getter still returns the assigned text unchanged.

@@ -2,11 +2,21 @@
  * Holds one payment method's settings: name, interface id, UserID and PrivateKey, supported coins,
  * description, sort order and status. Each property stores and returns its value with no checks,
  * so Sort and Status accept any int, and ordering by Sort is left to whoever lists the methods.
+ * SupportCoins is still stored as one string; GetSupportCoinList, SupportsCoin and HasSupportCoins
+ * read it as a list of coin codes separated by commas, semicolons, vertical bars or white space.
  */
+using System;
+using System.Collections.Generic;
+
 namespace model
 {
     public class PaymentDetails
     {
+        /// <summary>
+        /// Characters that separate coin codes inside supportCoins.
+        /// </summary>
+        private static readonly char[] coinSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         private int paymentID;
         private string name;
         /// <summary>
@@ -20,7 +30,8 @@
         /// </summary>
         private string privateKey;
         /// <summary>
-        /// One string, not a list; the class does not split or validate its contents.
+        /// One string, not a list; it is stored and returned unchanged. GetSupportCoinList splits
+        /// it on coinSeparators when callers need the individual coin codes.
         /// </summary>
         private string supportCoins;
         private string description;
@@ -75,10 +86,21 @@
         /// <summary>
         /// 支持币种
         /// </summary>
+        /// <remarks>
+        /// 原样保存；按币种读取请使用 GetSupportCoinList 或 SupportsCoin
+        /// </remarks>
         public string SupportCoins
         {
             get { return supportCoins; }
             set { supportCoins = value; }
+        }
+
+        /// <summary>
+        /// 是否配置了至少一个支持币种
+        /// </summary>
+        public bool HasSupportCoins
+        {
+            get { return GetSupportCoinList().Count > 0; }
         }
 
         /// <summary>
@@ -108,6 +130,53 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// 支持币种列表：按分隔符拆分 SupportCoins，去掉空白和重复项（不区分大小写），保留原顺序
+        /// </summary>
+        public List<string> GetSupportCoinList()
+        {
+            List<string> coins = new List<string>();
+            if (supportCoins == null)
+            {
+                return coins;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = supportCoins.Split(coinSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string coin = part.Trim();
+                if (coin.Length == 0 || seen.ContainsKey(coin))
+                {
+                    continue;
+                }
+                seen.Add(coin, true);
+                coins.Add(coin);
+            }
+            return coins;
+        }
 
+        /// <summary>
+        /// 是否支持指定币种（不区分大小写，忽略首尾空白）
+        /// </summary>
+        public bool SupportsCoin(string coin)
+        {
+            if (coin == null)
+            {
+                return false;
+            }
+            string wanted = coin.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            foreach (string supported in GetSupportCoinList())
+            {
+                if (string.Equals(supported, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
